When several transits of one planet fall in the same month, the strength graph's cell reports a single transit and the rest vanish without trace, so a busy month looks the same as a quiet one. Each cell should also carry the transits that were passed over, in order of priority, with their own phase, natal point and aspect. What a cell already reports must stay as it is.

For each planet and month, the builder sorts the hits so that those with an exact date inside the month come first, breaks ties by the smallest MinOrb, and takes the first. Phase, natal point and aspect label all come from that one event. The sort has already ranked the runners-up, but First() throws the ranking away, and the cell has nowhere to hold more than one transit. A consumer therefore cannot tell whether a month holds one contact or three, let alone which ones.

I want the cell to keep its five positional values and gain an init-only list, Others, that is empty by default. Adding a sixth positional parameter would break any code that constructs or deconstructs the record, and emitting several cells per planet and month would upset anyone who expects one. A bare count would be smaller, but it would only say that something is missing, not what. The entries need a small type of their own, because a nested TransitStrengthCell would repeat the month and planet and carry a pointless list itself.

Each hit should be judged by the same phase rule, so I project the whole ranked sequence into that type, then fill the cell from its first element and put the remainder in Others. The ordering keys do not change and LINQ's ordering is stable, so the first element is the event First() returns now. Take March 2025 with one transit exact on 12 March at MinOrb 0.4 and another exact on 9 April at MinOrb 0.1. Today the cell says Exact for the first and the second is lost. Afterwards the cell still says Exact for the first, and Others has one entry marked Approaching. If both are exact in March, at 0.5 and 0.2, the 0.2 one remains the main transit and the 0.5 one follows as Exact.

A month with a single hit yields an empty Others, and a month without hits gets the same from the default, so readers never meet null. Two events with the same natal point and aspect, such as repeated passes, stay as separate entries; merging them would hide the very crowding this is meant to show. The glossary lookups now also run for the runners-up, which are the same kind of event as the chosen one, so I expect no new behaviour there. One side effect is that record equality compares the list by reference, so crowded cells from two separate builds no longer compare equal.

TransitStrengthGraphSvg takes the graph data and will probably draw the same picture until it is taught to read Others; that is a separate step. Tests should pin down the unchanged main transit in both examples, the order and phases of Others including a Separating entry, and the empty list for months with one hit or none.

@@ -13,6 +13,18 @@
 public sealed record TransitStrengthCell(
     int MonthIndex,
     string PlanetKey,
+    TransitStrengthPhase Phase,
+    string? NatalPoint,
+    string? AspectLabel)
+{
+    /// <summary>
+    /// 同じ月に重なるが、代表に選ばれなかったトランジット(優先順)。無ければ空。
+    /// </summary>
+    public IReadOnlyList<TransitStrengthOverlap> Others { get; init; } = [];
+}
+
+/// <summary>ある月に重なるトランジット1件。Phase はその月から見た位相。</summary>
+public sealed record TransitStrengthOverlap(
     TransitStrengthPhase Phase,
     string? NatalPoint,
     string? AspectLabel);
@@ -95,23 +107,26 @@
                 }
 
                 // 複数ヒットが月内に重なる場合は、折返しを含むものを優先
-                var pick = hits
+                // Among equally placed hits the smallest MinOrb wins; exact date before the month
+                // means Separating, after means Approaching, inside means Exact.
+                var ranked = hits
                     .OrderBy(e => e.ExactDate >= monthStart && e.ExactDate <= monthEnd ? 0 : 1)
                     .ThenBy(e => e.MinOrb)
-                    .First();
+                    .Select(e => new TransitStrengthOverlap(
+                        e.ExactDate < monthStart ? TransitStrengthPhase.Separating
+                            : e.ExactDate > monthEnd ? TransitStrengthPhase.Approaching
+                            : TransitStrengthPhase.Exact,
+                        WesternAstroGlossary.PointJa(e.NatalPoint),
+                        WesternAstroGlossary.AspectJa(e.Aspect)))
+                    .ToArray();
 
-                // Among equally placed hits the smallest MinOrb wins; exact date before the month
-                // means Separating, after means Approaching, inside means Exact.
-                var phase = pick.ExactDate < monthStart ? TransitStrengthPhase.Separating
-                          : pick.ExactDate > monthEnd   ? TransitStrengthPhase.Approaching
-                          : TransitStrengthPhase.Exact;
-
+                // The first one represents the month; the rest stay available in Others.
+                var pick = ranked[0];
                 cells.Add(new TransitStrengthCell(
-                    m,
-                    key,
-                    phase,
-                    WesternAstroGlossary.PointJa(pick.NatalPoint),
-                    WesternAstroGlossary.AspectJa(pick.Aspect)));
+                    m, key, pick.Phase, pick.NatalPoint, pick.AspectLabel)
+                {
+                    Others = ranked[1..],
+                });
             }
         }
 
